The bold, italic and underline setters of the format toolbar each spell out the same rule: write only on a real change, show the hot-track background when on and the toolbar's own back colour when off. The click handler states the colour part of that rule a fourth time, in different words. A change to how a pressed style button looks therefore has to be made in four places, and missing one leaves the buttons inconsistent. The rule should live in one place, with setters and clicks looking and behaving exactly as they do today.

The toolbar shows a style as switched on through two things that must agree: the `Checked` flag of the button and its `BackColor`. Today that pairing is written out by hand wherever a style button changes. The setters for bold, italic and underline each hold the same pair of branches, differing only in which button they touch, and the click handler holds a shorter version that flips the flag and then picks the colour with a conditional expression.

The setter form is also harder to read than the rule it carries. It tests `value && !bold.Checked` and then `!value && bold.Checked`, which together just mean that the requested state differs from the current one. Inside each branch `value` is already known, yet it is still assigned to `Checked`, so that line appears twice per setter. The only real difference between the branches is `SystemColors.HotTrack` against `BackColor`. A comment explains this above the bold branches, while the italic and underline ones have to be recognised as copies.

I want one private method that takes a button and the wanted state, returns early when the button already has that state, and otherwise writes the flag and the matching background. I call it `SetButtonChecked`. Each setter becomes a single call with its own button, and the handler calls it with `!b.Checked`. The explanation moves from the bold setter to a summary on the method, where it covers all the style buttons.

The early return has to stay; it is not just an optimisation. With the present branches, asking for a state the button already has leaves the background untouched as well as the flag. If the new method always assigned the colour, setting an unchecked button to false would overwrite whatever background it had with the toolbar's own back colour. That may be a visible difference if the button starts out with some other colour, so I keep the exact condition under which nothing is written.

Two inputs show the equivalence. If bold is unchecked and the setter receives true, the present code takes the first branch, sets `Checked` to true and the background to `SystemColors.HotTrack`. In the new method `button.Checked == value` compares false with true, so it goes on and writes the same two values in the same order. If bold is unchecked and the setter receives false, neither present branch matches and nothing happens; the new comparison is false against false, and the method returns before writing anything.

For a click, take an enabled italic button that is currently checked. The present handler sets `Checked` to false and then reads it back to choose the toolbar's `BackColor`. The new call passes false, which by construction differs from the current state, so the early return can never swallow a click, and the same flag and colour are written. The one theoretical gap is a `CheckedChanged` subscriber that rewrites the flag in the middle of the assignment, since the handler currently reads the flag back while the method uses the requested value. The setters already work from the requested value, and I consider such a subscriber unlikely enough to accept that.

`BackColor` needs a little care because it is unqualified. In the setters and in the handler it means the back colour of the toolbar control, not that of the button. The method therefore has to be an instance method of the toolbar, so that the name resolves to the same property. Making it static, or moving it into some button extension, would force the colour to be passed in, or would quietly invite someone to use `button.BackColor`, which would make switching off do nothing visible.

I considered having the handler assign through the public properties instead, but it receives a button and would first have to work out which property belongs to it. That adds a branch only to arrive at the same button. A subclass of `ToolStripButton` that couples the flag and the colour would also work, but it means a new type and a different construction of the three buttons, which is too much for a rule of two assignments.

Raising the event stays where it is. The handler still checks `b.Enabled` first, switches the button, and only then builds the arguments and calls `ToolBarButtonChanged`, so subscribers still see the button in its new state. The new method must not raise that event itself: `FormatTextToolbar` assigns `Bold` from its format flags and also subscribes to the event, so an event coming out of a setter would probably feed the displayed state back as if the user had clicked.

A test should pin down, for each of the three styles, that setting true gives a checked button with the hot-track background, that setting false afterwards gives an unchecked one with the toolbar's back colour, and that neither raises `ToolBarButtonChanged`. It should also give an unchecked button a distinctive background, set the style to false and confirm that the colour survives. For clicks, calling `PerformClick` on an enabled button twice should flip the state and colour both times and raise the event once per click.

@@ -194,18 +194,7 @@
 			}
 			set
 			{
-				// Writes only on a real change and mirrors the checked state in the background:
-				// hot-track when on, the control's own back colour when off.
-				if (value && !bold.Checked)
-				{
-					bold.Checked = value;
-					bold.BackColor = SystemColors.HotTrack;
-				}
-				else if (!value && bold.Checked)
-				{
-					bold.Checked = value;
-					bold.BackColor = BackColor;
-				}
+				SetButtonChecked(bold, value);
 			}
 		}
 
@@ -217,16 +206,7 @@
 			}
 			set
 			{
-				if (value && !italic.Checked)
-				{
-					italic.Checked = value;
-					italic.BackColor = SystemColors.HotTrack;
-				}
-				else if (!value && italic.Checked)
-				{
-					italic.Checked = value;
-					italic.BackColor = BackColor;
-				}
+				SetButtonChecked(italic, value);
 			}
 		}
 
@@ -238,16 +218,7 @@
 			}
 			set
 			{
-				if (value && !underline.Checked)
-				{
-					underline.Checked = value;
-					underline.BackColor = SystemColors.HotTrack;
-				}
-				else if (!value && underline.Checked)
-				{
-					underline.Checked = value;
-					underline.BackColor = BackColor;
-				}
+				SetButtonChecked(underline, value);
 			}
 		}
 
@@ -407,6 +378,21 @@
 		public void ResetColor()
 		{
 			Color = PickedColor;
+		}
+
+		/// <summary>
+		/// Switches a style button on or off and mirrors the state in its background: hot-track
+		/// when on, the toolbar's own back colour when off. Writes only on a real change, so a
+		/// button that already has the wanted state keeps its background. Raises no
+		/// ToolBarButtonChanged; that is left to the click handler.
+		/// </summary>
+		private void SetButtonChecked(ToolStripButton button, bool value)
+		{
+			if (button.Checked == value)
+				return;
+
+			button.Checked = value;
+			button.BackColor = value ? SystemColors.HotTrack : BackColor;
 		}
 
 		#endregion
@@ -457,8 +443,7 @@
 				ToolStripButton b = (ToolStripButton)sender;
 				if (b.Enabled)
 				{
-					b.Checked = !b.Checked;
-					b.BackColor = b.Checked ? SystemColors.HotTrack : BackColor;
+					SetButtonChecked(b, !b.Checked);
 					if (ToolBarButtonChanged != null)
 					{
 						ToolBarButtonEventArgs events = new ToolBarButtonEventArgs
